The Crab Swarm test claims the damage buff leaves the shadow crabs when the skill ends, but it only ever looks at the first shadow slot. If the buff were applied to or cleared from slot 0 alone, the test would still pass. It should check every slot before, during and after the buff.

The test buys Crab Swarm and takes `PlayerCreatureSystem.Instance.ShadowCreatureSlots[0]` as its only witness. It checks that this one slot reads 50 for `SkillDamageIncrease` while the skill runs and 0 once `Wait(swarm.ActualDuration)` has passed. The name speaks of the shadow crabs in the plural, and the buff is meant for all of them. Suppose the clean-up loop stopped after its first element, or only the first slot was ever buffed. Slot 0 would read 50 and then 0, and the test would stay green. Nothing checks the value before activation either, so a slot that already carried 50 from some other source would also pass the middle check.

I want to keep the test's shape and widen what it looks at. I take the slot collection once and assert on every element with xunit's `Assert.All`. When an element fails, that call names its index, which points straight at the slot that kept or missed the buff. A hand-written loop would hide that. I could also compare each slot against slot 0. That would let a bug that is the same in every slot slip through, so I keep the fixed values, 50 and 0, which the test already states.

There are three checkpoints. Before `click skillButtons1`, every slot should read 0, so the 50 seen next really comes from the skill. While `swarm.IsActive` holds, every slot should read 50. After the duration wait, every slot should be back to 0. I also add `Assert.NotEmpty`, so an empty collection cannot make all three checks pass without testing anything. The old `[0]` index already implied at least one slot. The held slot objects were trusted to stay the same across the wait, and I assume the collection does too.

Take a game with three shadow slots where the end of the skill resets only the first. Today the test reads slot 0 as 50 and then 0, and it passes. With the new checks, the final `Assert.All` fails at indices 1 and 2, which still hold 50. When every slot is buffed and cleared correctly, both versions pass.

@@ -76,13 +76,16 @@
 		host.Run("click listItemTemplate(Clone)/upgradeButton 2");
 		var swarm = PowerUpManager.Instance.GetPowerUp(PowerUpManager.PowerUpType.AutoSpawn);
 		Assert.Equal(1, swarm.level);
-		var shadow = PlayerCreatureSystem.Instance.ShadowCreatureSlots[0];
+		var shadows = PlayerCreatureSystem.Instance.ShadowCreatureSlots;
+		// Every shadow crab slot gets the buff and loses it again, not only the first.
+		Assert.NotEmpty(shadows);
+		Assert.All(shadows, shadow => Assert.Equal(0, shadow.SkillDamageIncrease));
 		host.Run("click skillButtons1");
 		Assert.True(swarm.IsActive);
-		Assert.Equal(50, shadow.SkillDamageIncrease);
+		Assert.All(shadows, shadow => Assert.Equal(50, shadow.SkillDamageIncrease));
 		host.Run(Wait(swarm.ActualDuration));
 		Assert.False(swarm.IsActive);
-		Assert.Equal(0, shadow.SkillDamageIncrease);
+		Assert.All(shadows, shadow => Assert.Equal(0, shadow.SkillDamageIncrease));
 	}
 
 	[Fact]
